A boost icon always turns at one full turn per second while it rises, and always in the same direction. That speed is fixed inside the spin step, so a screen that wants a calmer or livelier icon, a mirrored one, or one that moves without turning has no way to ask for it. Let callers choose the turns per second for each item, with negative values turning the other way and zero meaning no turning. The icon must still come to rest upright after the rise stops, at any chosen speed. Items that choose nothing must behave exactly as today.

Spin keeps one accumulator, n_degree, and adds the raw time step to it on every call, both while the icon is rising and while it settles afterwards. The angle is that value times 360 degrees. Because the accumulator holds plain seconds, one turn per second is built into the arithmetic, and nothing lets a caller change it short of passing a false time step.

A false time step is not a usable workaround. The same dt also drives the vertical motion, which runs at 20 units per second and stops at -30, so doubling dt to spin faster would also halve the three seconds the move takes from 30. Turning and moving need to be separated, which means a per-item rate that scales only what goes into n_degree and leaves the height calculation alone.

I have two ways to apply the rate: scale the accumulator when the angle is computed, or scale each step as it is added. Scaling at the angle keeps n_degree in seconds, but a change of rate halfway through a spin would reinterpret all the time already gathered and make the sprite jump. Scaling the step makes n_degree a count of turns, so a new rate only affects what comes next. I take the second, and the description of the field has to change with it.

The settling branch is where a bare multiplier goes wrong. It waits for an angle within 7 degrees past a full turn and then snaps to upright. Sixty steps a second at the present speed move the sprite about 6 degrees each, which fits that window. At two turns per second each step is about 12 degrees and can pass right over it; steps falling on 360 and then 12 would keep missing, and the icon might never stop. So the window has to grow with the rate: 7 degrees times its absolute value. That tolerates the same length of time step at every speed, and a slow spin does not get a conspicuous jump at the end.

Some numbers show the difference. With n_degree at 2 and a settling step of 0.01, the present lines reach 2.01, which is 723.6 degrees, reduced to 3.6, and the sprite snaps. At a rate of 2 the same step reaches 2.02, which is 727.2 degrees, reduced to 7.2. A fixed 7 would miss that, while the scaled window of 14 accepts it. For a fresh rise and a step of 0.5, today's angle is 180 degrees; a rate of 0.25 gives 45, and a rate of -1 gives -180.

Negative rates need one more thing. The present loop only brings down angles above 360, so -450 would stay as it is and never come near zero. A matching loop for angles below -360 turns it into -90, and the existing absolute comparison then works for both directions. Zero is a special case too: if the rate drops to zero partway through a turn, settling could never advance, and its window would be zero as well. I treat that as a reason to level the sprite on the next settling step. An item whose rate is zero from the start never gathers any turn at all.

The constructor sets the rate to 1, next to the existing nDeleteCount default. Multiplying by 1 leaves each step and the 7 degree window exactly as they are now, so callers that choose nothing see the same angles and the same stopping point. The shop test already calls Spin with 0.5 and then 5 without choosing a rate, and it should get what it gets today. I let a chosen rate stay with the item until it is changed, since it is a setting rather than part of one rise.

Tests should pin the default angle after a known step, the same step at a faster and a negative rate, and equal heights across all of them. For settling, the 7.2 degree case at a rate of 2 is the most telling, together with a negative spin of more than one turn that comes to rest, and a rate set to zero partway through a turn.

@@ -34,10 +34,16 @@
 	private bool isRise;
 
 	/// <summary>
-	/// Accumulated seconds of spin; Spin turns the sprite by this value times 360 degrees, which is
-	/// one full turn per second.
+	/// Accumulated turns of spin; Spin adds n_spinRate times its time step and turns the sprite by
+	/// this value times 360 degrees. A negative rate makes it count downwards.
 	/// </summary>
 	private float n_degree;
+
+	/// <summary>
+	/// Turns per second used by Spin. The constructor's 1 is one full turn per second, and a chosen
+	/// rate stays until SetSpinRate is called again.
+	/// </summary>
+	private float n_spinRate;
 
 	private GameObject objSquareGlow;
 
@@ -64,6 +70,16 @@
 	public DFBoostItem()
 	{
 		this.nDeleteCount = -1;
+		this.n_spinRate = 1f;
+	}
+
+	/// <summary>
+	/// Sets how many turns per second Spin gives the sprite. Negative values turn it the other way
+	/// and 0 moves it without turning. The speed of the vertical move is not affected.
+	/// </summary>
+	public virtual void SetSpinRate(float turnsPerSecond)
+	{
+		this.n_spinRate = turnsPerSecond;
 	}
 
 	public virtual void LoadComponents()
@@ -441,7 +457,7 @@
 	public virtual void Spin(float dt)
 	{
 		// While rising, y drops 20 units per second and stops at -30. From 30 that takes three
-		// seconds, during which the sprite makes one turn per second.
+		// seconds, during which the sprite makes n_spinRate turns per second.
 		if (this.isRise)
 		{
 			float num = 20f;
@@ -452,24 +468,32 @@
 			{
 				num3 = num2;
 			}
-			this.n_degree += dt;
+			this.n_degree += this.n_spinRate * dt;
 			this.objAnimSprite.SetPointXY(new Vector2(0f, num3));
 			this.objAnimSprite.Cache.localRotation = Quaternion.AngleAxis(this.n_degree * 360f, new Vector3(0f, 0f, 1f));
 		}
 		else
 		{
-			// After StopRise the sprite keeps turning until its angle lands within 7 degrees past
-			// a full turn. It then snaps to 0 and n_degree resets, which ends this branch. For
-			// example, n_degree 2.01 gives 723.6 degrees, reduced to 3.6, so it snaps.
+			// After StopRise the sprite keeps turning until its angle lands just past a full turn,
+			// within 7 degrees at a rate of 1. It then snaps to 0 and n_degree resets, which ends
+			// this branch. For example, n_degree 2.01 gives 723.6 degrees, reduced to 3.6, so it
+			// snaps. The window scales with the rate, because a faster spin takes larger steps and
+			// could jump over a fixed one. At rate 0 no turning is left to wait for, so the sprite
+			// snaps at once.
 			if (this.n_degree != 0f)
 			{
-				this.n_degree += dt;
+				this.n_degree += this.n_spinRate * dt;
 				float num4 = this.n_degree * 360f;
 				while (num4 > 360f)
 				{
 					num4 -= 360f;
 				}
-				if (Mathf.Abs(num4) <= 7f)
+				while (num4 < -360f)
+				{
+					num4 += 360f;
+				}
+				float num5 = 7f * Mathf.Abs(this.n_spinRate);
+				if (this.n_spinRate == 0f || Mathf.Abs(num4) <= num5)
 				{
 					num4 = 0f;
 					this.n_degree = 0f;
